The shortcut tests only ever build link files whose LinkInfo splits the target right after its last separator: the folder in the local base path and the file name in the common path suffix. Real link files are not always laid out that way. The suffix can be empty, with the whole path in the base path, or it can hold several folder levels. Reading such links into the same target path is part of ShortcutHelper's job, yet nothing checks it. The tests should be able to choose where the path is split, and cover these layouts for a nested target.

MakeLink writes a Shell Link file by hand: the header, an optional ID list, and a LinkInfo block with a volume block, a local base path and a common path suffix. Where the path is split is fixed. The helper takes `targetPath.LastIndexOf('/') + 1` and cuts there. The base path always ends at the last separator and the suffix is always the bare file or folder name. GetShortcutsReadsTargetsOfLinkFiles is the only caller, and its three links all use that one layout.

That leaves a gap. The target path is the base path followed by the suffix, and a reader has to join the two correctly whatever the split. One producer may leave the suffix empty and put the whole path in the base path. Another may put only a root-like prefix in the base path and several folder levels in the suffix. If ShortcutHelper happened to rely on the suffix being a single name, for example by adding a separator itself or by ignoring an empty suffix, the current tests would never notice. Both layouts are legal in the format the helper writes, so they belong in the tests.

The small feature is an optional split position on MakeLink. I add a third parameter, an `int?` named `splitAt` that defaults to null. When it is null the local `split` is computed exactly as today, so the existing calls `MakeLink(target, true)`, `MakeLink(folder, false)` and `MakeLink(missing, true)` produce byte for byte the same files. When it is given, it is the index at which the target path is cut. The rest of the helper already works from `basePath.Length` and `suffix.Length` where it needs them: the LinkInfo size and the offset of the suffix. So nothing else in the byte layout needs touching, and the sizes stay consistent for any split.

I prefer a split index to a second helper or a pair of explicit strings. An index keeps the invariant that base path plus suffix equals the target, which is what the test asserts. Passing two strings would let a test build a link whose parts do not join to the path it expects. That would test the test rather than the reader. I also leave the `'/'` search alone for the default. Switching it to the platform separator would change what the existing links contain on some systems, and that is not what this work is about.

The new test, GetShortcutsJoinsBasePathAndSuffixWhereverTheySplit, creates a nested folder under the temporary folder with a file in it. It then writes three links to that same file. "last.lnk" uses the default split. "whole.lnk" passes `target.Length`, so the suffix is only its terminating null. "early.lnk" passes `folder.Length + 1`, which cuts just after the separator that Path.Combine puts between the temporary folder and "nested". That offset is right on any platform, because the folder path has no trailing separator of its own. The early link also drops the ID list, so the no-ID-list path is covered with a file target and not only with a folder.

For example, take a temporary folder of /tmp/io-abc and a target of /tmp/io-abc/nested/deep/target.txt. With the present lines the only possible link has base path "/tmp/io-abc/nested/deep/" and suffix "target.txt". With the new parameter, "whole.lnk" carries the base path "/tmp/io-abc/nested/deep/target.txt" and the suffix "". "early.lnk" carries "/tmp/io-abc/" and "nested/deep/target.txt". Each string is written with its null terminator. The LinkInfo size is 0x1C + 0x10 plus both lengths, so it is the same for the three files while the suffix offset moves along with the base path.

The assertions are the same for all three. The count is three, TargetPath equals the full target, and Type is FileSystemType.File. The count check also guards against GetShortcuts picking up anything from the nested folder. That folder holds only a text file, so a reader that filters on link files should still see exactly three entries. This probably matches how GetShortcuts enumerates, but the count will show it either way.

There are edge cases in the split itself. A split of `target.Length` makes `Substring(split)` return the empty string, which is valid and gives a one-byte suffix. A split of zero would give an empty base path. I do not exercise that case, because a LinkInfo with an empty local base path is unusual and the test would then pin behaviour the format does not really promise. A split beyond the path length would throw in Substring, and that is acceptable for a test helper.

Several comments need to follow the change. The file header says MakeLink writes shortcut files byte by byte, and it should now also say that the tests vary where the base path ends. The comment above MakeLink describes the split into a base path and a suffix, and it should mention that the caller may choose the point. The comment beside the split describes only the last-separator rule, and it needs a sentence for an explicit `splitAt`. The existing test, its comments and its assertions stay exactly as they are.

Dispose still deletes the temporary folder recursively, so the nested folder and the extra link files are cleaned up with everything else. The new test follows the file's style: four-space indentation, braces on the same line for the loop, and `Path.Combine` for every path. It calls only ShortcutHelper, FileSystemType and the standard IO and LINQ members that the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests Teldalia.Utility.IO helpers in a temporary folder made for each test: PathTester's
  * comparison and type detection, XML and binary serializer round trips with their empty and
- * missing cases, and ShortcutHelper reading shortcut files that MakeLink writes byte by byte.
+ * missing cases, and ShortcutHelper reading shortcut files that MakeLink writes byte by byte,
+ * with the local base path ending wherever a test chooses.
  * Dispose removes the folder and everything written into it.
  */
 using System;
@@ -98,9 +99,33 @@
             Assert.Equal(Path.Combine(folder, "file.lnk"), shortcuts["file.lnk"].FullName);
         }
 
+        [Fact]
+        public void GetShortcutsJoinsBasePathAndSuffixWhereverTheySplit()
+        {
+            var nested = Path.Combine(folder, "nested", "deep");
+            Directory.CreateDirectory(nested);
+            var target = Path.Combine(nested, "target.txt");
+            File.WriteAllText(target, "x");
+            // The same target three times: split after the last separator as usual, with the whole
+            // path in the base path and an empty suffix, and split right after the temporary
+            // folder so the suffix still holds separators.
+            File.WriteAllBytes(Path.Combine(folder, "last.lnk"), MakeLink(target, true));
+            File.WriteAllBytes(Path.Combine(folder, "whole.lnk"), MakeLink(target, true, target.Length));
+            File.WriteAllBytes(Path.Combine(folder, "early.lnk"), MakeLink(target, false, folder.Length + 1));
+
+            var shortcuts = ShortcutHelper.GetShortcuts(folder).ToDictionary(s => Path.GetFileName(s.FullName));
+
+            Assert.Equal(3, shortcuts.Count);
+            foreach (var name in new[] { "last.lnk", "whole.lnk", "early.lnk" }) {
+                Assert.Equal(target, shortcuts[name].TargetPath);
+                Assert.Equal(FileSystemType.File, shortcuts[name].Type);
+            }
+        }
+
         // A Shell Link file: header, an optional ID list, and LinkInfo holding the local base
-        // path, split here into a base path and a common path suffix.
-        private static byte[] MakeLink(string targetPath, bool withIdList)
+        // path, split here into a base path and a common path suffix. splitAt, when given, is the
+        // index in targetPath where the base path ends and the suffix begins.
+        private static byte[] MakeLink(string targetPath, bool withIdList, int? splitAt = null)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -114,8 +139,9 @@
             }
             // Splitting after the last '/' puts the folder with its trailing separator in basePath
             // and the file name in suffix: for /tmp/x/target.txt, basePath is /tmp/x/ and suffix
-            // is target.txt, each null-terminated.
-            var split = targetPath.LastIndexOf('/') + 1;
+            // is target.txt, each null-terminated. An explicit splitAt cuts there instead, so the
+            // suffix may be empty or span several folders.
+            var split = splitAt ?? targetPath.LastIndexOf('/') + 1;
             var basePath = Encoding.Default.GetBytes(targetPath.Substring(0, split) + "\0");
             var suffix = Encoding.Default.GetBytes(targetPath.Substring(split) + "\0");
             const int header = 0x1C, volume = 0x10;
